The number-list readers intListValue and doubleListValue give back an empty list when the entry under the key is a list of plain numbers, such as a List<int> or an int array, so real values vanish silently. They should return the converted elements of any list or array, while other inputs keep giving what they give today.

Both readers start from listValue, whose last line casts the raw entry to List<object> and falls back to a new empty list when the cast fails. Generic lists are not covariant, so a List<int>, a List<double> or an int[] fails that cast just as a scalar does. ConvertAll then runs over nothing. The caller gets an empty result that looks exactly like a missing key, even though every element could have been converted. Parsed JSON probably always arrives as List<object>, but a dictionary filled by code can easily hold a typed list.

I leave listValue alone. Its return type is List<object>, and for a matching entry it hands out the stored list itself; widening it would mean returning a copy in some cases and the live list in others. The need is only in the two readers that convert each element anyway, so they get a shared private helper. It tests the raw entry against the non-generic IList, which List<T> and arrays both implement, and passes each element through the converter the reader supplies. That needs the System.Collections import. Testing for IEnumerable instead would be too wide, because a string would then be read character by character.

Take a List<int> holding 3 and 5. Today intListValue gives an empty list; with the helper it gives 3 and 5, and doubleListValue should give 3.0 and 5.0, provided toDouble accepts a boxed int, which it probably does. A List<object> holding 3 and "x" gives 3 and 0 both before and after, because toInt is still called without a default and the order is kept. A missing key, a null entry or a scalar does not match IList and still yields a new empty list.

Callers read keys such as "sequence", "random" and "extra" through these methods, and their signatures do not move. A test should pin down a List<int>, an int[] and a List<object> with one unconvertible element for both readers, plus a string entry that must stay empty.

@@ -5,6 +5,7 @@
  * an as-cast. Helpers also read lists by index, pick random elements and copy protobuf repeated
  * fields.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -63,13 +64,27 @@
         return value(d, key) as List<object> ?? new List<object>();
     }
 
+    /// <summary>
+    /// Every element of the list or array under key, passed through convert, or an empty list.
+    /// </summary>
+    static List<T> convertList<T>(Dictionary<string, object> d, string key, System.Converter<object, T> convert) {
+        var result = new List<T>();
+        // IList matches List<int> or int[] as well as List<object>; a string or other scalar does not match.
+        if (value(d, key) is IList items) {
+            foreach (object item in items) {
+                result.Add(convert(item));
+            }
+        }
+        return result;
+    }
+
     public static List<int> intListValue(this Dictionary<string, object> d, string key) {
         // Elements that don't convert become 0, since toInt is called without a default.
-        return listValue(d, key).ConvertAll(v => ObjectConvert.toInt(v));
+        return convertList(d, key, v => ObjectConvert.toInt(v));
     }
 
     public static List<double> doubleListValue(this Dictionary<string, object> d, string key) {
-        return listValue(d, key).ConvertAll(v => ObjectConvert.toDouble(v));
+        return convertList(d, key, v => ObjectConvert.toDouble(v));
     }
 
     /// <summary>
